When a mailing is narrowed to certain legal forms, the kinds offered for that selection are worked out from the forms alone. A customer with the zzp flag is placed in the sole proprietorship kind whatever their form, so a selection can reach customers whose kind is never among those offered. Let callers say whether a selection covers customers with and without the flag, only flagged ones, or only unflagged ones, and get exactly the kinds such customers can fall into, in the usual order. Selections that say nothing about zzp must keep giving today's result.

Two members here answer related questions in different ways. Of takes a form and a zzp flag and says which kind one customer belongs to: it asks ClientKinds first, returns Sole when the answer is Zzp, and only otherwise looks the form up in ByForm. Chosen takes a set of forms and returns the kinds whose Forms contain any of them. The flag plays no part in Chosen, so the two can disagree about the same group of customers.

A concrete case is a selection holding only PrivateLimitedCompany. Chosen returns the kind that lists that form and nothing else. A customer with that form and the flag set goes through Of, whose comment says the flag wins over the form, so the answer is Sole. The audience code calls Of with the company's form and its IsZzp value, so this is how recipients really are classed. Anyone building a set of texts from Chosen would have no reason to offer one for Sole, although the selection can include customers who land there.

The opposite mismatch exists too. If a mailing is meant only for zzp customers, Chosen still names the kind belonging to the form, and no flagged customer may ever fall into it. So simply appending Sole to every result is not a cure: it would be right for a mixed audience, superfluous when flagged customers are left out, and incomplete when only they are wanted. The caller has to be able to say which of three audiences is meant.

I express that as a small enum, MailingZzpScope, with Any, Only and Without. A nullable bool could carry the same three states, but a bare null or false at a call site says little about whether flagged customers are excluded or merely not considered. The enum sits beside the MailingClientKind record, since both describe what a mailing targets. The name is specific enough that a clash in the namespace is unlikely, though a build will settle that.

The new behaviour goes into a second Chosen that takes the scope as a required argument. Folding it into the existing method with Any as the default would change what a forms-only call returns, since Sole could suddenly appear. An optional parameter would also stop the method from being passed as a plain one-argument delegate. With a separate overload the old expression stays as it is, and its summary now states that the zzp flag is not considered, which is the detail a caller needs when picking between the two.

Inside the overload I do not restate the zzp rule. It calls Of for each selected form with each flag value the scope allows, collects the resulting keys in a set, and filters All by that set. This matters because the decision about what counts as zzp lives in ClientKinds, and I would rather not assume its rule for every form. If some form ignores the flag there, the overload follows automatically, because it asks the same question that is asked for a real customer. Filtering All also keeps its order and yields each kind once, however many forms lead to it.

With PrivateLimitedCompany selected and the flag winning as the comment describes, Without gives just the kind that lists the form, Only gives just Sole, and Any gives both. With SoleProprietorship selected, ByForm presumably already maps the form to Sole, so all three scopes should come down to that single entry. Today's call has no means of telling these audiences apart and gives one answer per form selection.

An empty selection needs care. The existing method reads it as all kinds and returns All directly. Under a scope that shortcut would be wrong, because an empty selection with Only should not offer kinds that no flagged customer reaches. I therefore treat it as every listed form and run it through the same calculation. ListedForms takes those from the keys of ByForm, so there is no second list to maintain, and it is declared after ByForm because static fields initialise in textual order. If the flag wins for every form, empty with Only comes down to Sole.

One difference between the overloads is deliberate. A form that appears in no kind gives an empty list from the existing method, while Of falls back to Other for it. The scoped overload inherits that fallback, so with Without it offers the Other kind, which is where such a customer would be placed. A scope value outside the three named ones is treated like Any in FlagsIn, which errs towards offering a kind too many instead of hiding one.

The most valuable test is a consistency check: for every form and both flag values, the kind Of returns must be among those the scoped Chosen gives under Any and under the matching narrower scope. Beside that I would pin the three results for PrivateLimitedCompany, the empty selection with Only, and the order when several forms are mixed. The one-argument call deserves its own assertions, with an empty selection still returning All and a single form still giving only the kinds that hold it.

@@ -1,7 +1,8 @@
 /*
  * Maps legal forms onto the audience groups a mailing can target. All lists the kinds, ByForm
  * inverts it into a form-to-key lookup, and Of, Chosen and NameOf resolve customers, form
- * selections and stored keys against those two tables.
+ * selections and stored keys against those two tables. Given a MailingZzpScope, Chosen follows Of
+ * instead of the forms alone, so that its kinds match the ones customers are placed in.
  */
 using CustomerPortal.Data;
 using CustomerPortal.Services.Companies;
@@ -9,6 +10,21 @@
 namespace CustomerPortal.Services.Mailings;
 
 public sealed record MailingClientKind(string Key, string Name, string Icon, IReadOnlyList<LegalForm> Forms);
+
+/// <summary>
+/// Which customers of the selected forms a mailing is meant for, going by their zzp flag.
+/// </summary>
+public enum MailingZzpScope
+{
+    /// <summary>Customers with and without the flag.</summary>
+    Any,
+
+    /// <summary>Only customers with the flag.</summary>
+    Only,
+
+    /// <summary>Only customers without the flag.</summary>
+    Without,
+}
 
 public static class MailingKinds
 {
@@ -67,21 +83,44 @@
            .ToDictionary(x => x.f, x => x.Key);
 
     /// <summary>
+    /// Every form that belongs to a kind; stands in for an empty selection when a zzp scope is given.
+    /// Must stay below ByForm, since static fields initialise in textual order.
+    /// </summary>
+    private static readonly IReadOnlyList<LegalForm> ListedForms = [.. ByForm.Keys];
+
+    /// <summary>
     /// Linear scan of All; unknown keys give null.
     /// </summary>
     public static MailingClientKind? Find(string key) => All.FirstOrDefault(k => k.Key == key);
 
     /// <summary>
-    /// Which client kind a customer falls into. The zzp flag wins over the form.
+    /// Which client kind a customer falls into. The zzp flag wins over the form, so a flagged
+    /// customer can land in a kind that does not list its form.
     /// </summary>
     public static string Of(LegalForm form, bool zzp) =>
         ClientKinds.Of(form, zzp) == ClientKind.Zzp
             ? Sole
             : ByForm.GetValueOrDefault(form, Other);
 
-    /// <summary>The kinds that hold any of the selected forms. Empty selection = all kinds.</summary>
+    /// <summary>
+    /// The kinds that hold any of the selected forms. Empty selection = all kinds. The zzp flag is
+    /// not considered.
+    /// </summary>
     public static IReadOnlyList<MailingClientKind> Chosen(IReadOnlyCollection<LegalForm> forms) =>
         forms.Count == 0 ? All : All.Where(k => k.Forms.Any(forms.Contains)).ToList();
+
+    /// <summary>
+    /// The kinds Of can give for customers of the selected forms within the zzp scope. Empty
+    /// selection = every listed form.
+    /// </summary>
+    public static IReadOnlyList<MailingClientKind> Chosen(IReadOnlyCollection<LegalForm> forms, MailingZzpScope zzp)
+    {
+        var flags = FlagsIn(zzp);
+        var keys = (forms.Count == 0 ? ListedForms : forms)
+            .SelectMany(form => flags.Select(flag => Of(form, flag)))
+            .ToHashSet();
+        return All.Where(k => keys.Contains(k.Key)).ToList();
+    }
 
     /// <summary>
     /// Unknown keys fall back to the key itself, so "legacy" shows as "legacy" while "capital"
@@ -89,4 +128,12 @@
     /// </summary>
     public static string NameOf(string key) =>
         key is General or null ? "General" : Find(key)?.Name ?? key;
+
+    /// <summary>The values the zzp flag can have for customers within the scope.</summary>
+    private static bool[] FlagsIn(MailingZzpScope zzp) => zzp switch
+    {
+        MailingZzpScope.Only => [true],
+        MailingZzpScope.Without => [false],
+        _ => [false, true],
+    };
 }
